The traffic car visuals have a `maxVisualWheelAngle` setting, 60 degrees by default, but nothing reads it. The wheel meshes copy the collider pose exactly, so whatever steer angle the traffic AI sets is shown on screen as is. Wheels can be visibly turned much further than a real car's would be, and tuning the setting in the inspector does nothing.

The wheel meshes should show at most that many degrees of steering either way. Spin and suspension travel should still follow the colliders. The physics steering itself must stay as it is. A negative limit should not produce odd results.

Right now `UpdateWheels` loops over `_car.wheelColliders` and, for each index, calls `GetWorldPose` into `_tmpPos` and `_tmpRot`. It writes both straight onto `wheelTransforms[i]`. The rotation from that call is the full visual pose of the wheel. It combines the collider's own orientation, the current steer angle about the collider's up axis, and the accumulated spin about its axle. Because it is copied verbatim, the mesh shows exactly the physics steer angle. The public `maxVisualWheelAngle` field, with its 60 default, is declared next to `wheelTransforms` and never used anywhere in those lines. The inspector setting looks meaningful but does nothing. That is the gap I want to close.

The fix should touch only what is drawn. The steer angle on the collider drives the car's physics, probably through `TrafficCarBehaviour`, so clamping it would change how traffic drives. That is not what a visual setting should do. The limit belongs where the pose is turned into a mesh rotation.

The code suggests two ways to build the clamped rotation. The first is to rebuild it from scratch: take the collider transform's rotation, apply a clamped steer about up, then apply a spin angle about the axle. That would mean tracking spin myself from the rpm every frame and keeping it in step with what the physics reports. It is more state and more room for drift. The second is to keep the pose from `GetWorldPose` and take back only the excess steering.

That second way works because of the order of the rotations. The pose is the collider rotation times the steer rotation about local up, times the spin. Rotating that result by the difference between clamped and actual steer, about the collider's world-space up, is the same as changing the steer term inside the product. Rotating about a rotated axis is the same as inserting the rotation just after the frame that defined the axis. So the spin term and the collider's tilt are left alone, and only the steer term changes. Position is set separately from `_tmpPos`, so suspension travel is untouched either way. I'll take this route.

I'll put the correction in a small private method next to `UpdateWheels`. It takes the wheel collider and the pose and returns the limited rotation. The loop then passes `_tmpRot` through it instead of assigning it directly. The loop reads the collider once into a local, since it now needs it twice: once for the pose and once for `steerAngle` and `transform.up`. The element type of `wheelColliders` is probably `WheelCollider`, because `GetWorldPose` is called on it in the same way. I'll type the helper's parameter as `WheelCollider`, which comes from `UnityEngine`, already imported, so no new using is needed.

Inside the helper, the limit is `Mathf.Max(0f, maxVisualWheelAngle)`. A negative value then means the wheels are shown straight, instead of making `Mathf.Clamp` run with a minimum above its maximum. The steer angle is clamped to plus or minus that limit. If the clamped value equals the real one within `Mathf.Approximately`, the pose comes back unchanged. That is the common case for rear wheels, which have a steer angle of 0, and for gentle steering, and it skips a quaternion multiply. Otherwise the result is `Quaternion.AngleAxis(visualSteer - steer, wheel.transform.up) * pose`.

Take the default limit of 60 as an example. A front wheel with `steerAngle` 75 is drawn today at 75 degrees. With the clamp, `visualSteer` is 60, so the pose is rotated by -15 degrees about the collider's up. The mesh shows 60 while its spin carries on as before. A wheel at -30 is inside the limit, so today and afterwards the mesh shows -30 and the rotation is the exact `GetWorldPose` value. With a limit of 0, or any negative value, every wheel is drawn pointing straight ahead whatever the physics steer is.

Several other things stay as they are. The early returns in `Update` are unchanged, so off-screen, uninitialised or non-recording cars still skip the work. Wheel positions are still taken as reported. The lights code is not involved at all. `TrafficCarVisualUpdate` keeps its public fields and names, so code that adds the component or reads `stopLights` behaves as it does today. The default of 60 keeps its value. Its doc comment now says what it actually controls and that physics is not affected. The file header also mentions the limit, since it currently says the wheel meshes simply follow their colliders, and that would no longer be the whole story.

Index matching between `wheelTransforms` and `wheelColliders` stays as the existing doc comment requires. I am not changing how a length mismatch behaves, because that is a separate concern from this feature.

A test should set `maxVisualWheelAngle` to 60, give a collider a steer angle of 75, and run one update. It should check that the angle between the mesh's forward and the collider transform's forward, projected onto the collider's plane, is 60 rather than 75. A wheel with steer inside the limit should end with a rotation equal to the `GetWorldPose` rotation. A negative limit should leave steered wheels facing the collider's forward. A further check should confirm that the mesh's rotation about its axle still changes from frame to frame while clamped, so spin is not lost.

One subtle point is that the world-space axis has to be the collider transform's up, not the car's up. On a normally mounted wheel these are the same, but using the collider's own axis keeps the maths right if a wheel is mounted slightly tilted. That matches the axis the steer was applied about in the first place.

@@ -1,5 +1,6 @@
 /*
  * Mirrors a traffic car's physics state on its visuals: wheel meshes follow their wheel colliders,
+ * with the steering they show limited to maxVisualWheelAngle (the physics steering is untouched),
  * and the indicator and stop lights reflect turn direction, braking, obstacles and crashes. Work
  * is skipped when the body is off screen, the car is not initialized, or the recorder is not
  * recording.
@@ -21,6 +22,11 @@
         /// </summary>
         public List<Transform> wheelTransforms;
 
+        /// <summary>
+        /// Largest steering angle, in degrees either side of straight ahead, that the wheel meshes
+        /// show. Only the visuals are limited; the colliders keep steering as the car drives them.
+        /// A negative value is treated as zero, so the wheels are drawn straight.
+        /// </summary>
         public float maxVisualWheelAngle = 60f;
 
         private TrafficCarBehaviour _car;
@@ -60,10 +66,28 @@
         {
             for (int i = 0; i < _car.wheelColliders.Count; i++)
             {
-                _car.wheelColliders[i].GetWorldPose(out _tmpPos, out _tmpRot);
+                WheelCollider wheel = _car.wheelColliders[i];
+                wheel.GetWorldPose(out _tmpPos, out _tmpRot);
                 wheelTransforms[i].position = _tmpPos;
-                wheelTransforms[i].rotation = _tmpRot;
+                wheelTransforms[i].rotation = LimitVisualSteering(wheel, _tmpRot);
             }
+        }
+
+        /// <summary>
+        /// Returns the wheel pose with its steering limited to maxVisualWheelAngle. The pose already
+        /// holds the collider's steer angle about the collider's up axis, so only the excess is
+        /// turned back about that same axis; the wheel spin in the pose is kept as it is.
+        /// </summary>
+        private Quaternion LimitVisualSteering(WheelCollider wheel, Quaternion pose)
+        {
+            float limit = Mathf.Max(0f, maxVisualWheelAngle);
+            float steer = wheel.steerAngle;
+            float visualSteer = Mathf.Clamp(steer, -limit, limit);
+            if (Mathf.Approximately(steer, visualSteer))
+            {
+                return pose;
+            }
+            return Quaternion.AngleAxis(visualSteer - steer, wheel.transform.up) * pose;
         }
 
         private void UpdateCarLights()
